Each designer item carries its own tag, and selecting an item shows only that one. When a property or an entity type sits inside something already tagged, nothing in the Properties window says so; you have to select the outer items one by one to find out. Please also show, for reading only and apart from the item's own settings, the tag of the nearest enclosing item that has one, or an empty value when there is none. The item's own tag must keep working as it does, and the outer tag must never be written onto the item.

The header comment states the design plainly: the attribute is stored on the selected element itself, so each item carries its own tag. That is a sound way to store it, but it leaves the person at the designer with a narrow view. A property inside a tagged entity type gives no hint that its type is tagged, because the object offered for the selection speaks only for the element it was constructed with. The information is already in reach, since that object keeps the XElement it was given, and an XElement knows its ancestors.

What I want is a second, read-only value beside the existing one. Ancestors() yields the enclosing elements from the innermost outward and leaves out the element itself, which is exactly the order "nearest enclosing" calls for. I read the same tag attribute from each and take the first value that is neither null nor empty. An untagged type therefore does not hide a tag further out, and the item's own tag never appears as its enclosing one.

The tempting alternative is to let the existing Tag value fall back to the outer tag when the item has none. I reject that. The editable row would then show text that is not stored on the item, and a user could not tell an own tag from a borrowed one; anything else that reads the value would also get a different answer than today. A separate property without a setter avoids both problems: it opens no change scope and cannot alter the model.

The walk has to stop somewhere. The model schema probably sits inside wrapper elements that belong to a different namespace, and those are not designer items. The header says that the factory returns null for elements outside the CSDL namespace, and SchemaHelper.ShouldCreateProperty is the test that goes with that rule, so I use it to end the walk at the first ancestor it refuses. That keeps a single definition of what counts as a taggable element. It is still worth checking that the helper accepts every level between a property and its schema, because a refusal halfway would cut the search short.

Take a property element with no tag inside an entity type tagged "audited". Today selecting the property tells the user nothing about "audited"; with the change the new row reads "audited", while the attribute on the property remains absent. Now take an entity type with no tag inside a schema tagged "core", and select one of its properties: the type yields nothing usable, the walk goes on, and the row reads "core". If the type is then tagged "audited", the row reads "audited", since the inner element comes first.

When no ancestor has a tag, FirstOrDefault gives null and the result becomes an empty string, which matches the declared default. The same holds for an item with no enclosing model element, as is probably the case for the design surface: it gets the row, but empty. I accept that instead of building a second kind of object just to hide it. The value is computed on every read, so a tag changed on the outer item is picked up the next time the row is read. I give the row its own category, Model Hierarchy, because it describes the surroundings and is not a setting of the selected item.

The header comment needs a sentence on the new value, and the class deserves a short summary now that it offers two. Tests can build small XElement trees and pin down the nearest tag winning, an empty or missing inner tag being skipped, the item's own tag being ignored, an element outside the model namespace ending the search, and the empty string when nothing is found. One more should confirm that reading the value leaves the tree unchanged.

@@ -2,17 +2,23 @@
  * Attaches a free-form string attribute to the selected designer item: the model surface, an
  * entity type, a property, a navigation property, a complex type or a complex property. Unlike the
  * model-wide settings, the attribute is stored on the selected element itself, so each item
- * carries its own tag. The factory still returns null for elements outside the CSDL namespace, and
- * each write goes through a change scope that is completed.
+ * carries its own tag. The tag of the nearest enclosing item that has one is shown as well, for
+ * reading only; it is never copied to the selected element. The factory still returns null for
+ * elements outside the CSDL namespace, and each write goes through a change scope that is completed.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using FensaFen.EntityModel.Edm.Metadata;
 
 using Microsoft.Data.Entity.Design.Extensibility;
 
 namespace FensaFen.VisualStudio.OM.Designer {
+    /// <summary>
+    /// The tag values shown for one selected item: its own tag, which can be edited, and the tag
+    /// of the nearest enclosing item, which cannot.
+    /// </summary>
     internal class TagProperty {
 
         public TagProperty(XElement parent, PropertyExtensionContext context) {
@@ -34,6 +40,30 @@
                     change.Complete();
                 }
             }
+        }
+
+        [Category("Model Hierarchy")]
+        [DefaultValue("")]
+        [Description("The tag of the nearest enclosing item that has one. To change it, select that item.")]
+        [DisplayName("Enclosing Tag")]
+        public string EnclosingTag {
+            get {
+                return FindEnclosingTag();
+            }
+        }
+
+        /// <summary>
+        /// Searches outward from the selected element, which is itself left out, and stops at the
+        /// first element that is not part of the conceptual model.
+        /// </summary>
+        /// <returns>The first tag that is not empty, or an empty string if there is none.</returns>
+        private string FindEnclosingTag() {
+            var tag = _parent.Ancestors()
+                .TakeWhile(e => SchemaHelper.ShouldCreateProperty(e))
+                .Select(e => e.GetAttributeAsString(IBConstants.Tag.XAttributeName))
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+
+            return tag ?? "";
         }
 
         private XElement _parent;
